Installation checks trust a single runtime DLL per year and architecture. If vcruntime140.dll or msvcr120.dll is present, the year counts as installed at that file's version. It does not matter whether the matching C++ library DLL, or the extra x64 vcruntime140_1.dll, is missing or older. Such a partial runtime shows as Installed, so the tool never offers the repair it needs.

Add an opt-in stricter check, chosen when the service is constructed. With it on, the runtime DLL counts only when its companion DLLs are present, and the oldest of those files sets the detected version. Default behaviour stays as it is.

Today DetectVersion builds one path with GetDllPath and reads its file version with TryGetDllVersion. That single number is the whole of the file evidence. For x86 2012 and 2013 it beats the registry outright. For other pairs it is compared with the registry value and the higher one wins. Nothing looks at the C++ standard library DLL that ships in the same package. Nothing looks at vcruntime140_1.dll, which the x64 package carries from 2015 on. An application that drops its own newer vcruntime140.dll into the system folder, or a half-finished uninstall, leaves detection reporting a healthy runtime.

I don't want to change what the parameterless constructor does. App.xaml.cs and MainViewModelTests both build the service with `new VCRedistDetectionService()`, and they should get exactly today's results. So I add a second public constructor taking `bool verifyCompanionDlls` and chain the parameterless one to it with false. That keeps every existing call compiling with unchanged behaviour. It also avoids touching the interface, which lives elsewhere and which I'd rather leave alone.

The check sits in one place, between GetDllPath and the comparison logic. DetectVersion stops calling TryGetDllVersion directly and calls a new TryGetRuntimeDllVersion(year, normalizedArch, dllPath). When the option is off, or when the runtime DLL itself gives no version, it returns exactly what TryGetDllVersion returns, so the off path is identical to today. When the option is on, it walks the companion paths. Any companion that is missing or unreadable makes the whole DLL evidence null and logs a debug line naming the file. Otherwise the lowest version among the runtime and its companions is returned.

Why null rather than, say, a forced UpdateAvailable? The status block below already distinguishes Installed, UpdateAvailable and Missing purely from detectedVersion. Returning null lets the existing fallback to the registry do its job. If the registry still knows the package, its DisplayVersion is used. If not, the year becomes Missing. I don't have to invent a new status or teach the status block about partial installs.

The companion list mirrors GetDllPath rather than living in a shared table. GetDllPath maps 2005 through 2013 to msvcr80 through msvcr120 and everything else to vcruntime140.dll. The new GetCompanionDllPaths maps the same years to msvcp80 through msvcp120 and everything else to msvcp140.dll. It adds vcruntime140_1.dll only when the architecture is x64 and the library is msvcp140.dll. It uses the same arch normalization and the same directory choice, System32 for x64 and _sysWow64Path for x86, so on a 32-bit OS both fall back to System32 just as the runtime DLL does. The directory is chosen from the fields rather than derived from the runtime path, so the two lookups cannot disagree.

Here is a worked example for 2026 x64. Say vcruntime140.dll reads 14.40.33810.0 and there is no registry value. Today's code marks it UpdateAvailable against 14.50.36231.0. With the option on, suppose vcruntime140_1.dll is absent. The DLL evidence becomes null, the registry gives nothing, and the status is Missing with InstalledVersion unset, which is what should prompt a reinstall. Now suppose all three files exist but msvcp140.dll reads 14.38.33135.0. The DLL evidence is 14.38.33135.0 rather than 14.40.33810.0.

A second example is 2013 x86 with msvcr120.dll present but msvcp120.dll gone. Today the DLL wins because that legacy branch prefers the file whenever it gives a version. With the option on, dllVersion is null, so `dllVersion ?? registryVersion` falls through to the legacy uninstall DisplayVersion if one exists. Install date and location still come from legacyEvidence as before.

One limit is worth stating plainly. For pairs outside the legacy branch, the lowered DLL version is still compared against the registry version and the higher wins. A stale msvcp140.dll is therefore masked when the registry reports a newer package. I accept that, because the registry is independent evidence and the comparison rule is not mine to change here. The missing-file case, which is the serious one, is fully caught. 2022 and 2026 still share the same files, so they still move together under the option.

Edge cases: TryGetDllVersion already swallows exceptions and returns null for unreadable files, so a companion that throws is treated as missing, not as a crash. A year GetDllPath doesn't list goes to the msvcp140 default, matching its vcruntime140 default. Companion lookups happen only when the option is on and the runtime DLL produced a version, so with the option off no extra file access occurs at all.

Tests should pin down several things. The parameterless constructor must give the same list as before. With the option on, a missing companion must turn the DLL evidence into a registry fallback or Missing. An older companion must lower the reported version. vcruntime140_1.dll must be required for x64 2022 but not for x86 2022. Because the paths come from the real system folders, those tests probably need machines or fixtures where the files can be controlled. That still has to be checked against how the existing test project sets things up.

@@ -23,9 +23,19 @@
         private readonly string _system32Path;
         private readonly string _sysWow64Path;
         private readonly bool _is64Bit;
+        private readonly bool _verifyCompanionDlls;
 
         public VCRedistDetectionService()
-        {
+            : this(verifyCompanionDlls: false)
+        {
+        }
+
+        // When verifyCompanionDlls is true, the runtime DLL only counts as evidence if the C++
+        // library DLL of the same generation (and, for x64 from 2015 on, vcruntime140_1.dll) sits
+        // beside it, and the lowest of their file versions is used.
+        public VCRedistDetectionService(bool verifyCompanionDlls)
+        {
+            _verifyCompanionDlls = verifyCompanionDlls;
             _is64Bit = Environment.Is64BitOperatingSystem;
             _system32Path = Environment.GetFolderPath(Environment.SpecialFolder.System);
             // On a 32-bit OS _sysWow64Path equals _system32Path, so x86 DLLs are read from
@@ -119,7 +129,7 @@
             }
 
             var dllPath = GetDllPath(year, normalizedArch);
-            var dllVersion = TryGetDllVersion(dllPath);
+            var dllVersion = TryGetRuntimeDllVersion(year, normalizedArch, dllPath);
 
             // Legacy uninstall evidence is looked up only for x86 2012 and 2013. When it is found,
             // its DisplayVersion replaces the product-code registry lookup entirely.
@@ -207,6 +217,37 @@
                 .OrderByDescending(entry => entry.DisplayVersion)
                 .ThenByDescending(entry => entry.InstallDate)
                 .FirstOrDefault();
+        }
+
+        private System.Version? TryGetRuntimeDllVersion(int year, string arch, string dllPath)
+        {
+            // Without companion verification this is the plain runtime DLL version.
+            var runtimeVersion = TryGetDllVersion(dllPath);
+            if (runtimeVersion == null || !_verifyCompanionDlls)
+            {
+                return runtimeVersion;
+            }
+
+            // A runtime DLL without its companions is a partial install, so the DLL evidence is
+            // dropped and the registry decides. Otherwise the oldest file sets the version.
+            var lowestVersion = runtimeVersion;
+            foreach (var companionPath in GetCompanionDllPaths(year, arch))
+            {
+                var companionVersion = TryGetDllVersion(companionPath);
+                if (companionVersion == null)
+                {
+                    Log.Debug("[SCAN] VC++ {Year} {Arch}: companion {Path} missing or unreadable, ignoring DLL version {DllVer}",
+                        year, arch, companionPath, runtimeVersion);
+                    return null;
+                }
+
+                if (companionVersion < lowestVersion)
+                {
+                    lowestVersion = companionVersion;
+                }
+            }
+
+            return lowestVersion;
         }
 
         private System.Version? TryGetDllVersion(string dllPath)
@@ -308,6 +349,31 @@
             return Path.Combine(systemDirectory, dllName);
         }
 
+        private IEnumerable<string> GetCompanionDllPaths(int year, string architecture)
+        {
+            var normalizedArch = architecture.ToLowerInvariant() == "x64" ? "x64" : "x86";
+            var systemDirectory = normalizedArch == "x64" ? _system32Path : _sysWow64Path;
+
+            // Each runtime ships with the C++ library DLL of the same generation; any year that
+            // GetDllPath maps to vcruntime140.dll pairs with msvcp140.dll. From 2015 on the x64
+            // package also carries vcruntime140_1.dll.
+            var libraryName = year switch
+            {
+                2005 => "msvcp80.dll",
+                2008 => "msvcp90.dll",
+                2010 => "msvcp100.dll",
+                2012 => "msvcp110.dll",
+                2013 => "msvcp120.dll",
+                _ => "msvcp140.dll"
+            };
+            yield return Path.Combine(systemDirectory, libraryName);
+
+            if (normalizedArch == "x64" && libraryName == "msvcp140.dll")
+            {
+                yield return Path.Combine(systemDirectory, "vcruntime140_1.dll");
+            }
+        }
+
         private string GetProductCode(int year, string arch, string type)
         {
             // Builds (year, arch) before 2012 and (year, "arch_type") from 2012 on, e.g. (2022,
